The cooldown on a league-war score row's grab button never finishes. Once the cooldown time has passed, the button keeps formatting a remaining time that has dropped below zero instead of going back to its normal label, so a player cannot tell that the row's cooldown is over. Make the button return to its label by itself when the countdown reaches zero, and let the last ten seconds stand out in red so that players can get ready. The length of that stretch and its colour should be adjustable per prefab in the inspector, with zero seconds turning the highlight off.

The button text has only two states today. If `cd` is 0 or the button is gray, it shows the localized label; in every other case it shows `cd` minus `Data.role.local_time`, run through `StringUtil.timeFormat`. So `cd` is a point in time, with 0 reserved for "no cooldown". Nothing covers a `cd` that is set but already in the past, and the comment in `show` says outright that the value is not clamped at zero.

With `cd` 500 and local time 470 the remaining time is 30, and that reads correctly. At local time 503 the same row hands -3 to `timeFormat`, and the repeat set up in `show` hands over -4 a second later. I don't know what that function makes of a negative number, but whatever it returns is not the grab label. The row only recovers if a later update or a fresh `show` brings a `cd` of 0 or a new one in the future.

The rule I want is that the text depends on the seconds left, not on whether `cd` is zero. I put that in one small method, `getCDLeft`, which returns 0 for no cooldown, for a gray button and for a cooldown that has run out, and the positive difference otherwise. `showCD` then asks a single question: is there anything left to count? For 500 at 470 it still gets 30 and formats it as now. For 500 at 503 it gets 0 and writes the label. At exactly 500 the present code formats a zero; the new code shows the label then, which is the moment the countdown is meant to end.

The decision is written out twice at the moment, once in `show` against `score` and once in `showCD` against `mInfo`. Fixing both copies separately would invite them to drift apart. By that point in `show` the gray flag has just been set, and `mInfo` is the same `ScorePlayerInfo` that was passed in, so calling `showCD` gives the same first reading. That keeps the rule in one place, and a row opened with an expired `cd` starts out with its label instead of correcting itself a second later.

For the highlight I add two public fields beside the other inspector fields, `cdWarnSeconds` at 10 and `cdWarnColor` at red. Existing prefabs have no stored values for them, so they should pick up these defaults without being touched. The test is `time > 0 && time <= cdWarnSeconds`. At local time 490 with `cd` 500 there are 10 seconds left and the text turns red; at 489 there are 11 and it keeps its usual colour. With `cdWarnSeconds` at 0 no positive time can pass the test, so the highlight is off while the return to the label still works.

Restoring the usual colour needs some care. I could read it in `Awake`, but if a row were filled before `Awake` had run, the stored colour would be the default transparent black and the label could vanish. A second inspector field for the normal colour would force every prefab to repeat what its label already holds. So `setCDWarning` saves the label's current colour just as it switches to the warning colour and puts it back on the way out. It returns early when the state hasn't changed, which means the saved value can never be overwritten by red on the second warning tick.

Live updates follow the same path, because `updateRank` already ends with `showCD`. The scroll view calls it on the row whose uid matches and passes the new `cd`. If a row is red with 4 seconds left and the update moves `cd` a minute further out, that call writes the longer time and restores the usual colour straight away. A `cd` of 0 arriving in the middle of the warning brings back the label in its usual colour as well. I add only a comment there, so that nobody moves the call without seeing what it does.

I leave the one-second repeat as it is. It could be cancelled when the count reaches zero, but then `updateRank` would have to start it again for a new cooldown, and that is extra state to save one cheap check per second. Clicks stay as they are too: refusing a grab during a cooldown is a separate decision, and the server probably makes it already.

A test should fix the local time and check the button text and colour for a `cd` of 500. At 470 it expects 30 seconds in the normal colour, at 490 10 seconds in red, and at 500 and 503 the label in the normal colour. A gray row with the same `cd` should show the label throughout. One more case should let several warning ticks pass before the end, since that is where a badly saved colour would leave the label red for good.

What a player notices is limited to the button text once a cooldown is over and its colour just before that. The signatures of `show` and `updateRank` do not change, so the scroll view's calls keep working. The header comment describes the row's behaviour, so it gains a sentence about how the countdown ends, and the remark about the unclamped value goes away because it would no longer be true.

@@ -2,7 +2,8 @@
  * One row of the league-war score list: player head, name tagged as same or other league, score,
  * league and position icons, rank medal or number, and a grab button with countdown. show fills
  * the row from a ScorePlayerInfo kept in mInfo and starts a one-second showCD repeat that
- * OnDisable cancels; updateRank patches mInfo from live updates. Clicking the button sends a grab
+ * OnDisable cancels; updateRank patches mInfo from live updates. The countdown changes colour in
+ * its last seconds and gives way to the button label at zero. Clicking the button sends a grab
  * request for the row's uid unless it is grayed, which happens for players in the role's own
  * league; clicking the head opens player info.
  */
@@ -18,6 +19,12 @@
 		public UILabel rankTxt;
 		public UISprite leagueIcon, posIcon, rankIcon;
 		public LeagueWarData.ScorePlayerInfo mInfo;
+		// The countdown takes cdWarnColor for its last cdWarnSeconds; 0 keeps one colour throughout.
+		public int cdWarnSeconds = 10;
+		public Color cdWarnColor = Color.red;
+		// True while btnTxt has cdWarnColor; cdNormalColor then holds the colour to put back.
+		bool cdWarning = false;
+		Color cdNormalColor;
 
 		public LeagueWarScoreScrollItem ()
 		{
@@ -97,26 +104,44 @@
 				// Gray marks same-league rows, and onClick returns early for them.
 				openBtn.isGray = score.league_id == Data.role.league_id;
 
-				// A cd of 0 means no cooldown and shows the button label; otherwise the remaining
-				// seconds are shown, e.g. cd 500 at local 470 gives 30. The value is not clamped
-				// at zero.
-				if (score.cd == 0 || openBtn.isGray) {
-						btnTxt.text = Manager.Language.GetString ("LeagueWarScoreScrollItem.btnTxt");
-				} else {
-						int time = score.cd - Data.role.local_time;
-						btnTxt.text = StringUtil.timeFormat (time);
+				// mInfo and isGray are set by now, so the first reading follows the same rule as
+				// every later one.
+				showCD ();
+				InvokeRepeating ("showCD", 1, 1);
+		}
+
+		// Seconds left on the row's cooldown, e.g. cd 500 at local 470 gives 30. 0 means there is
+		// nothing to count: no cooldown, one that has run out, or a grayed button.
+		int getCDLeft ()
+		{
+				if (mInfo.cd == 0 || openBtn.isGray) {
+						return 0;
 				}
-				InvokeRepeating ("showCD", 1, 1);
+				return Mathf.Max (0, mInfo.cd - Data.role.local_time);
 		}
 
 		void showCD ()
 		{
-				if (mInfo.cd == 0 || openBtn.isGray) {
+				int time = getCDLeft ();
+				if (time == 0) {
 						btnTxt.text = Manager.Language.GetString ("LeagueWarScoreScrollItem.btnTxt");
 				} else {
-						int time = mInfo.cd - Data.role.local_time;
 						btnTxt.text = StringUtil.timeFormat (time);
 				}
+				setCDWarning (time > 0 && time <= cdWarnSeconds);
+		}
+
+		void setCDWarning (bool warning)
+		{
+				// Without this check a second warning tick would save cdWarnColor as the normal one.
+				if (cdWarning == warning) {
+						return;
+				}
+				if (warning) {
+						cdNormalColor = btnTxt.color;
+				}
+				cdWarning = warning;
+				btnTxt.color = warning ? cdWarnColor : cdNormalColor;
 		}
 
 		public void OnDisable ()
@@ -149,6 +174,7 @@
 				rankIcon.gameObject.SetActive (!rankTxt.gameObject.activeSelf);
 
 				descTxt.text = string.Format (Manager.Language.GetString ("LeagueWarScoreScrollItem.descTxt"), StringUtil.formatCount (mInfo.score));
+				// The new cd shows at once, and the warning colour goes if it no longer applies.
 				showCD ();
 		}
 
